The label settings for an LED box can only be fetched as one full list: every label-type element on the box, enabled or not. A screen or tool that wants only the labels a box actually shows, or only one kind of label such as moving labels or the system clock, has to pull the whole list and filter it itself. It also has to copy the set of label types from the server code. The query should be able to narrow the list by enabled state and by label type. The supported label types should be available as a list, and the existing unfiltered query should keep returning exactly what it returns today.

Today QueryLedConfigLabel(int id) asks the data layer for two tables. The first holds the box's map elements and the second holds their saved label settings. For every element whose MapType passes IsLabel, it builds a row in the fixed GetLedConfigLabel schema. A saved row matched by MapOID makes the label enabled (IsEnable 1) and supplies MoveType, Top, Left and Key. Without one, the label gets defaults and IsEnable 0. There is no way to ask for only part of that list. The enabled state is only known once the two tables have been joined, so a caller cannot cheaply get "what does this box show" from anywhere else. The set of label types lives only inside a switch in the private IsLabel, so nothing outside can learn which types count.

The controller calls QueryLedConfigLabel(id) and QueryLedConfigLabel(id, MapOID) and encodes the results straight to the client. Both must keep their current shape and content. I therefore leave the one-argument signature in place and turn it into a thin call to a new three-argument overload, QueryLedConfigLabel(int id, int isEnable, string mapTypes), with "no filter" values. The old join body moves into the overload unchanged apart from the filter checks. The existing (int, string) overload keeps resolving as before: a two-argument call with a string MapOID cannot bind to a three-argument method, and a one-argument call still binds only to the one-argument method.

For the enabled filter I use an int rather than a bool because there are three useful answers: only enabled, only not enabled, and everything. The values 1 and 0 mirror the IsEnable column the result already carries, so a caller filters on the same numbers it reads back. Any other value means no filter, and the one-argument method passes -1. I avoid a nullable bool because the rest of this class and the JSON helpers it uses work with plain ints from APExternal.ToInt. A controller that later reads this from a request will most likely map "missing" to a default through that same helper.

For the type filter I take a comma-separated string. That is what a query string or form field most naturally carries. One call can then ask for several related types, for example "labelmove,Groupmove" for everything that scrolls. The string is split, each piece is trimmed, empty pieces and duplicates are dropped, and the rest go into a list. An empty or null string, or one made only of commas, gives an empty list, and an empty list means "all label types". Matching stays exact and case-sensitive, the same way the switch in IsLabel compares today. A name that is not a label type matches nothing. It is not rejected or treated as "all", so a typo in the filter yields an empty result rather than silently returning everything.

The type check sits on the same condition that already calls IsLabel. An element has to be a label type and, when the filter is non-empty, has to appear in the filter list. I read dr["MapType"].ToString() once into a local and use it for both checks. The row still gets its MapType from the same column a few lines further down, so the output value does not change.

The enabled check has to come after the saved row has been looked up, because that lookup is what decides IsEnable. I compute enabled as 1 when item is not null and 0 otherwise, which is the same rule the existing branches apply when they write IsEnable. When isEnable is 0 or 1 and differs from that, the loop continues before NewRow is called. A skipped element therefore never creates a row, and its saved values never reach the int.Parse calls. One small consequence: a saved row with an empty Top would throw under the full query. With isEnable 0 that row is skipped and no exception occurs. With isEnable 1 or -1 it still throws exactly as it does now. I am not changing the parsing itself; that is a separate concern.

To expose the supported types I move the names from the switch into a private static readonly string array, LabelTypes, in the same order as the case labels. IsLabel then becomes a Contains over that array, using the System.Linq import that is already there. Behaviour is identical: the switch had no fallthrough tricks or case-insensitive handling, and a null type returns false in both forms. The new public QueryLabelTypes builds a one-column DataTable named MapType with one row per entry, in array order. A screen can then fill a type picker from the same source the filter is checked against. Returning a DataTable keeps it in line with every other query here, which the controller passes to APJson.Encode, and the column name matches the MapType column in the label schema. IsLabel stays private and keeps its name.

I considered filtering in the data layer instead. The enabled state is not a column there, though. It is derived in this method from whether a matching saved row exists, so filtering on it in SQL would mean changing the data layer's queries and the two-table contract this method relies on. Keeping the filter here touches only this file, and the unfiltered path is literally the old loop with both checks always passing.

Example with the present code: a box with element 7 of type label, which has a saved row with MapOID 7, Top 10 and Left 5, and element 8 of type SysTime, which has no saved row. QueryLedConfigLabel(id) gives two rows. The first has MapOID 7, IsEnable 1, Top 10 and Left 5. The second has MapOID 8, MoveType 1, Top 0, Left 0, an empty Key and IsEnable 0. After the change the same call gives the same two rows, because it passes -1 and an empty filter. QueryLedConfigLabel(id, 1, "") gives only the row for 7, and QueryLedConfigLabel(id, 0, "") gives only the row for 8. QueryLedConfigLabel(id, -1, "SysTime, EventList") gives only 8, since the trimmed names are SysTime and EventList and element 7's type is label. QueryLedConfigLabel(id, 1, "SysTime") gives an empty table that still has all nine columns, because 8 is a SysTime but is not enabled.

The empty-data case does not move. If the data layer returns anything other than two tables, the overload still returns new DataTable() with no columns. That is the same thing the one-argument call returns now, so the old and new signatures agree on it. The header comment at the top of the class and the comment above the IsLabel check are updated to mention the filters; the other comments stay true as written.

Nothing else in the class is affected. AddLedConfig, DeleteLedConfig, AddLedConfigLabel and the MapOID query do not touch IsLabel or the new overload. The memory table reloads and the LedSendTask calls remain where they are.

A test should pin four things. First, the one-argument call returns the same rows, in the same element order, as the unfiltered overload. Second, isEnable 1 and 0 split the rows by the presence of a saved row, and values such as 2 or -1 return everything. Third, a type filter with spaces, repeated names and empty pieces behaves like its cleaned-up set, while an unknown name yields an empty result with the full schema. Fourth, QueryLabelTypes lists exactly the eleven names IsLabel accepts, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Business layer for LED box settings and the labels each box shows, built on DALLedConfig. Each
  * write is followed by a reload of the in-memory LedConfigLabel table and a call to LedSendTask:
  * BindDevice after box changes, ReloadLabel after label changes. QueryLedConfigLabel joins a box's
- * map elements with its saved label settings into the fixed schema from GetLedConfigLabel.
+ * map elements with its saved label settings into the fixed schema from GetLedConfigLabel, and can
+ * narrow that list by enabled state and by label type. QueryLabelTypes lists the accepted types.
  */
 using AcsBS.BLL;
 using AcsSystem;
@@ -81,7 +82,23 @@
         //查询单个ledbox包含标签标签名称
         public DataTable QueryLedConfigLabel(int id)
         {
+            // No filter: every label element of the box, enabled or not.
+            return QueryLedConfigLabel(id, -1, "");
+        }
+
+        /// <summary>
+        /// 查询单个ledbox包含标签,可按启用状态和标签类型过滤
+        /// </summary>
+        /// <param name="id">ledbox id</param>
+        /// <param name="isEnable">1 只查已启用, 0 只查未启用, 其它值不过滤</param>
+        /// <param name="mapTypes">逗号分隔的标签类型, 为空不过滤</param>
+        /// <returns></returns>
+        public DataTable QueryLedConfigLabel(int id, int isEnable, string mapTypes)
+        {
             var data = dal.QueryLedConfigLabel(id);
+            // Type names are matched exactly, as IsLabel does. A name that is not a label type
+            // matches nothing.
+            List<string> typeFilter = ParseTypeFilter(mapTypes);
             // Expects exactly two tables: map elements with id, Name and MapType first, and saved
             // label settings keyed by MapOID second. Any other shape returns a table with no
             // columns.
@@ -92,8 +109,10 @@
                 DataTable result = GetLedConfigLabel();
                 foreach(DataRow dr in dt.Rows)
                 {
-                    // Elements whose type is not in the label list are left out of the result.
-                    if (IsLabel(dr["MapType"].ToString()))
+                    // Elements whose type is not in the label list are left out of the result, and
+                    // so are those outside a non-empty type filter.
+                    string mapType = dr["MapType"].ToString();
+                    if (IsLabel(mapType) && (typeFilter.Count == 0 || typeFilter.Contains(mapType)))
                     {
                         // Saved settings are matched where MapOID equals the element id as text.
                         // When several rows match, the first is used.
@@ -104,6 +123,13 @@
                         if(find.Count()>0)
                         {
                             item = find.First();
+                        }
+                        // A label counts as enabled when it has a saved row. With isEnable 1 or 0
+                        // only labels in that state are kept; skipped rows never reach int.Parse.
+                        int enabled = item != null ? 1 : 0;
+                        if ((isEnable == 0 || isEnable == 1) && enabled != isEnable)
+                        {
+                            continue;
                         }
                         var rrow = result.NewRow();
                         rrow["LedID"] = id;
@@ -139,29 +165,30 @@
             return new DataTable(); 
         }
         /// <summary>
+        /// 标签类型
+        /// </summary>
+        private static readonly string[] LabelTypes = new string[]
+        {
+            "label",
+            "labelCount",
+            "NewCountLabel",
+            "NewCountLabelArea",
+            "NewCountLabelCard",
+            "NewCountLabelInControl",
+            "NewCountLabelOut",
+            "labelmove",
+            "SysTime",
+            "Groupmove",
+            "EventList"
+        };
+        /// <summary>
         /// 是否是标签
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         private bool IsLabel(string type)
         {
-            switch (type)
-            {
-                case "label":
-                case "labelCount":
-                case "NewCountLabel":
-                case "NewCountLabelArea":
-                case "NewCountLabelCard":
-                case "NewCountLabelInControl":
-                case "NewCountLabelOut":
-                case "labelmove":
-                case "SysTime":
-                case "Groupmove":
-                case "EventList":
-                    return true;
-                default:
-                    return false;
-            }
+            return LabelTypes.Contains(type);
         }
         /// <summary>
         /// These column names must match the ones QueryLedConfigLabel fills in.
@@ -180,6 +207,44 @@
             dataTable.Columns.Add("Key", typeof(string));
             return dataTable;
         }
+        /// <summary>
+        /// 查询支持的标签类型
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryLabelTypes()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add("MapType", typeof(string));
+            foreach (string type in LabelTypes)
+            {
+                var row = dataTable.NewRow();
+                row["MapType"] = type;
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
+        /// <summary>
+        /// 解析标签类型过滤条件,逗号分隔。An empty result means no type filter.
+        /// </summary>
+        /// <param name="mapTypes"></param>
+        /// <returns></returns>
+        private List<string> ParseTypeFilter(string mapTypes)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(mapTypes))
+            {
+                return types;
+            }
+            foreach (string part in mapTypes.Split(','))
+            {
+                string type = part.Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
         public bool AddLedConfigLabel(string json)
         {
             var js = APJson.JsonToModel<Hashtable>(json);
